The reference button and status text of a single axis drift away from the robot's real situation. When the motors are switched on or off, the button keeps its earlier enabled state until something else refreshes it. When the control is loaded again, the status falls back to a blank one, so a referenced axis can look unreferenced. The button should follow the motors whenever motion enabling changes, and the last reported status should survive both that change and loading. A changed robot list or connection should still clear it. Operators rely on this display before moving an axis.

The control shows two things that depend on the robot: a status text with a colour, and a button that is usable only while the robot reports its motors enabled. Both are set in one method, InvokeUpdateState, which takes a ReferencingState, reads the current robot and writes the elements. Nothing in that method remembers what it was given, so the only way to redraw is to hand it a status again.

That shapes the event handlers. OnMotionEnabledChanged calls only UpdateVisibility, although Button.IsEnabled is taken from robot.IsMotorsEnabled inside InvokeUpdateState. The event that most likely announces a change in the motors therefore never reaches the line that reads them. OnLoaded does reach it, but by passing a newly constructed ReferencingState, which throws away whatever was displayed before.

Take a control with Axis 2 and a connected robot whose motors are off. A report with RobotAxes[2] set to Referenced arrives through UpdateState. The text becomes the ReferencingReferenced string in the accent colour and the button is disabled. Now the motors come on and the motion event fires. Under the present lines only visibility is recalculated, so the button stays disabled even though IsMotorsEnabled is true, until some unrelated refresh happens to come along. The opposite case is worse to look at: the motors go off and the button still invites a click.

The tempting small fix is to call UpdateState(new ReferencingState()) from the motion handler, as the neighbouring handlers do. It would repair the button and break the text. A fresh ReferencingState probably holds NotReferenced for every axis, so the axis 2 control would turn red and claim to be unreferenced the moment the motors are enabled. Trading a stale button for a wrong status is no improvement, so the control needs to know the last report it received.

I therefore keep the last ReferencingState in a field and separate recording from drawing. InvokeUpdateState stores the report and then draws; a second path, RefreshState, draws from what is already stored. Motion enabling and loading use the second path. With Axis 2 again, the motion event now leaves the Referenced text in place and sets the button to true, and loading the control a second time shows the same text instead of the one for a blank status.

Reading the status back from the robot on each event would be another route. The existing comment in OnRobotListChanged says outright that the status is not read back, and I see no member in these lines that offers it. Building on such a member would be a guess about the robot class, whereas the reports already come through the public UpdateState. Keeping the last one needs nothing new from outside.

Keeping a status raises the question of when it stops being true. A changed robot list may mean a different robot, and a changed connection may mean a controller that has restarted and lost its reference. OnRobotListChanged and OnConnectionChanged already pass a new ReferencingState to UpdateState, and since that call now also stores its argument, both clear the kept status without any change to the calls themselves. The constructor subscribes to the manager's events directly, not in the Loaded handler, so as long as nothing unsubscribes, the clearing also takes effect while the control is unloaded. I note that next to the subscriptions, because moving them later would quietly let an old status reappear.

Threading needs some care, since reports and events can arrive away from the UI thread. UpdateState already queues InvokeUpdateState on the dispatcher when CheckAccess says no, and the store happens inside that queued method, not before it. The field is then written and read on the UI thread only, and needs no lock. RefreshState follows the same pattern, so a report followed by a motion event from one background thread is handled in that order.

I store the whole ReferencingState, not just the value for this axis. Axis is a settable property, and picking the entry at drawing time means that the next refresh uses whatever Axis is then. The price is that the control holds a reference to the sender's object. If the sender reuses and changes that object, a later refresh shows its newer contents, which is acceptable for a live status, though it is worth checking that no sender blanks a report after passing it on.

The drawing method is also nested three levels deep, with the button set in three separate branches, and adding a second entry point is a good moment to straighten it. One local holds whether a robot exists and is connected, and the button becomes that value combined with IsMotorsEnabled. With no robot or no connection the result is false, exactly as today, and IsMotorsEnabled is still asked only of a connected robot. Reading the connection once also keeps text and button consistent within a single pass.

The texts and colours do not change. Missing robot and lost connection keep their own strings in GrayBrush4, Referenced keeps the accent brush, Referencing keeps the highlight brush, and anything else stays red. The axis lookup keeps its bounds as well: 0 to 5 read RobotAxes, 6 to 8 read ExternalAxes at Axis minus 6, and 9 or more falls through to NotReferenced. For Axis 7 with ExternalAxes[1] at Referencing, both the present and the new lines give the ReferencingReferencing text; the difference is that it now outlives a load.

I considered disabling the button while the axis is Referencing, since the stored status makes that easy. I leave it alone. If a run is interrupted and no further report follows, the kept status would lock the operator out until the connection or robot list changes, and today the button stays usable in that state. That is a separate decision about behaviour and has no place in a correction of stale display.

For callers, UpdateState keeps its name, parameter and thread behaviour. What they can notice is that a report now has a lasting effect: it is shown again on later motion events and loads until another report or a clearing event replaces it. A host that counted on loading to blank the status would see a difference, but it would be relying on the very fault being removed. The first load of a new control draws from a fresh ReferencingState, as it does now.

A test should send a Referenced report for one axis with the motors off, raise the motion event with the motors on, and check that the button is enabled and the text unchanged, then do the reverse. It should raise Loaded again and expect the same text. It should also raise the robot list and connection events and expect the cleared status, including a later load that must not bring the old one back. One case ought to raise the motion event from a background thread and let the dispatcher run before checking.

@@ -1,7 +1,8 @@
 /*
  * Shows the referencing status of one robot or external axis and offers a button that references
  * that single axis. Changes to the robot list, connection or motion enabling, and loading the
- * control, trigger a refresh of visibility and status. The refresh code reads the current robot
+ * control, trigger a refresh. A change of the robot list or connection clears the status shown,
+ * motion enabling and loading keep the last one reported. The refresh code reads the current robot
  * from the kinematics manager singleton. Calls made off the UI thread are queued onto the
  * control's dispatcher before any element is touched.
  */
@@ -32,10 +33,17 @@
 		}
 
 
+		/// <summary>
+		/// The status last passed to UpdateState. Only used on the UI thread.
+		/// </summary>
+		private ReferencingState lastRefState = new ReferencingState();
+
 		public ReferenceAxisControl()
 		{
 			InitializeComponent();
 
+			// Subscribed here and not in OnLoaded, so that a kept status is also cleared while the
+			// control is not loaded.
 			KinematicsManager.Instance.RobotListChanged += OnRobotListChanged;
 			KinematicsManager.Instance.ConnectionChanged += OnConnectionChanged;
 			KinematicsManager.Instance.MotionEnabledChanged += OnMotionEnabledChanged;
@@ -47,13 +55,15 @@
 		{
 			UpdateVisibility();
 			// The status is rebuilt from a newly constructed ReferencingState, not from one read
-			// back from the robot.
+			// back from the robot. This also drops the status kept from the previous robot.
 			UpdateState(new ReferencingState());
 		}
 
 		private void OnMotionEnabledChanged()
 		{
 			UpdateVisibility();
+			// The button depends on the motors, the referencing status itself does not change.
+			RefreshState();
 		}
 
 		private void OnConnectionChanged(bool isConnected)
@@ -64,57 +74,64 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			UpdateVisibility();
-			UpdateState(new ReferencingState());
+			RefreshState();
 		}
 
 		private delegate void UpdateRefStateInvoker(ReferencingState refState);
 
 		private void InvokeUpdateState(ReferencingState refState)
 		{
+			lastRefState = refState;
+			InvokeRefreshState();
+		}
+
+		private void InvokeRefreshState()
+		{
 			var robot = KinematicsManager.Instance.Robot;
-			if (robot != null)
-			{
-				if (robot.IsConnected)
-				{
-					// Stays NotReferenced for Axis 9 and above, which indexes neither array, so
-					// such a control shows the unreferenced text.
-					ReferencingState.State axisState = ReferencingState.State.NotReferenced;
-					if (Axis < 6) axisState = refState.RobotAxes[Axis];
-					else if (Axis < 9) axisState = refState.ExternalAxes[Axis - 6];
-
-					if (axisState == ReferencingState.State.Referenced)
-					{
-						State.Text = App.LoadString("ReferencingReferenced");
-						State.SetResourceReference(TextBlock.ForegroundProperty, "Fluent.Ribbon.Brushes.AccentBaseColorBrush");
-					}
-					else if (axisState == ReferencingState.State.Referencing)
-					{
-						State.Text = App.LoadString("ReferencingReferencing");
-						State.SetResourceReference(TextBlock.ForegroundProperty, "Fluent.Ribbon.Brushes.HighlightBrush");
-					}
-					else
-					{
-						State.Text = App.LoadString("ReferencingUnreferenced");
-						State.Foreground = Brushes.Red;
-
-					}
-					// The reference button is usable only while the robot reports its motors
-					// enabled.
-					Button.IsEnabled = robot.IsMotorsEnabled;
-				}
-				else
-				{
-					State.Text = App.LoadString("ReferencingDisconnected");
-					State.SetResourceReference(TextBlock.ForegroundProperty, "GrayBrush4");
-					Button.IsEnabled = false;
-				}
-			}
-			else
-			{
-				State.Text = App.LoadString("ReferencingNotAvailable");
-				State.SetResourceReference(TextBlock.ForegroundProperty, "GrayBrush4");
-				Button.IsEnabled = false;
-			}
+			bool isConnected = robot != null && robot.IsConnected;
+
+			if (robot == null)
+				ShowStatus("ReferencingNotAvailable", "GrayBrush4");
+			else if (!isConnected)
+				ShowStatus("ReferencingDisconnected", "GrayBrush4");
+			else
+				ShowAxisState(GetLastAxisState());
+
+			// The reference button is usable only while a connected robot reports its motors
+			// enabled.
+			Button.IsEnabled = isConnected && robot.IsMotorsEnabled;
+		}
+
+		private ReferencingState.State GetLastAxisState()
+		{
+			if (Axis < 6) return lastRefState.RobotAxes[Axis];
+			if (Axis < 9) return lastRefState.ExternalAxes[Axis - 6];
+			// Axis 9 and above indexes neither array, so such a control shows the unreferenced
+			// text.
+			return ReferencingState.State.NotReferenced;
+		}
+
+		private void ShowAxisState(ReferencingState.State axisState)
+		{
+			if (axisState == ReferencingState.State.Referenced)
+			{
+				ShowStatus("ReferencingReferenced", "Fluent.Ribbon.Brushes.AccentBaseColorBrush");
+			}
+			else if (axisState == ReferencingState.State.Referencing)
+			{
+				ShowStatus("ReferencingReferencing", "Fluent.Ribbon.Brushes.HighlightBrush");
+			}
+			else
+			{
+				State.Text = App.LoadString("ReferencingUnreferenced");
+				State.Foreground = Brushes.Red;
+			}
+		}
+
+		private void ShowStatus(string textKey, string brushKey)
+		{
+			State.Text = App.LoadString(textKey);
+			State.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
 		}
 
 		public void UpdateState(ReferencingState refState)
@@ -128,6 +145,21 @@
 			else
 			{
 				InvokeUpdateState(refState);
+			}
+		}
+
+		/// <summary>
+		/// Redraws status and button from the last reported status and the current robot.
+		/// </summary>
+		private void RefreshState()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new System.Action(InvokeRefreshState));
+			}
+			else
+			{
+				InvokeRefreshState();
 			}
 		}
 
